In the Schedule F save, the same six column clauses are spelled out by hand for each of the six business rows. The schedule indicator update and the failure handling are each written twice as well. A change to the row layout, or to how a failure is reported, has to be repeated in every copy, and a wrong suffix in one of them would put a value in another row's column. Each of these rules should be stated in one place. The SQL that is sent, the order of the stages, the error dialog and the disposal of the control must stay exactly as they are today.

VerifyAndSaveCustomerInfo does its job today, but it is hard to check by reading. The largest part of the main update is thirty-six assignments to strSql that cover six business rows. Every row has the same shape: a city, a state, a facility type and three 0/1 indicators, in the same order. Only the digit at the end of the column name and of the control name changes.

That digit is the weak point. In each of those assignments it appears once in the column name and once in the control name, and nothing ties the two together. If someone copies row 4 to rework row 5 and misses one digit, the code still compiles, and the update either sets a column twice or stores one row's value under another. I see no such slip in the present lines, so this is a question of maintenance and not a wrong result to correct.

The same habit shows up at a smaller scale further down. The "1120S" and "1120" branches each build a statement that sets ma_sch_f_ind to 1, and only the table name differs. The two catch blocks each set mblnIsExceptionThrown, build a draveLia dialog from the same four pieces of information, show it and call base.Dispose(). Only the exception variable differs between them.

I want each of these three rules to exist once. For the rows, I add BusinessRowClauses, which takes the row number and the six controls of that row and returns the six clauses. The number is written once per call and supplies the suffix for all six column names, so one row can no longer spread over two sets of columns through a typing slip in a column name.

I considered a loop from 1 to 6 that finds each control by its name. It would be shorter, but it would turn compile-time field references into string lookups. It would also depend on every control's Name property matching its field name, which is probably true but would still have to be checked. Passing the fields explicitly keeps the compiler on my side, and six call lines are easy to compare by eye.

Arrays of controls, one for each kind, would be another route. They would have to be filled after the controls are created, which brings an ordering concern into a class whose fields are plain declarations. They would also move the matching of controls to rows away from the place where the SQL is built. A method with explicit parameters has neither drawback.

The explicit parameters do leave one risk. The three check boxes of a row have the same type, so swapping two arguments would compile. The clauses are written today in the order account order, registration, file return, so I give the parameters that same order and name them chkAccOrd, chkReg and chkFileRet. The field declarations list these check boxes in varying order from row to row, so the calls have to follow the clause order and not the declaration order.

Take row 3 with the city Boston, the state MA, the facility type warehouse, and the account order and file return boxes ticked. Assuming that Formatdescription leaves such plain words alone, the present lines append ,ma_business_cty3='Boston',ma_business_st3='MA',ma_bus_fac_type3='warehouse',ma_bus_acc_ord_ind3='1',ma_bus_reg_ind3='0',ma_file_ret_ind3='1'. With the row number 3 and the same controls, BusinessRowClauses returns exactly that text, including the leading comma, so it joins on to the ma_file_ret_ind2 clause that ends row 2 as it does now.

A row with no state chosen needs the same care as before. The combo editor's Value is an object and can be null, and Convert.ToString turns a null object into an empty string before Formatdescription receives it. I keep that conversion inside the helper, together with the comment that explains it, so it holds for every row. The controls are also read in the same sequence as today, so if one of these reads throws, it does so at the same point and before anything has been sent.

For the indicator, SetScheduleIndicator receives the table name and sends the statement. With the form type "1120S", the present lines first assign "update ma_scorp_355 set" and then append " ma_sch_f_ind=1". The helper sends update ma_scorp_355 set ma_sch_f_ind=1 as one string, which is the same text. The "1120" branch does the same for ma_ccorp_355. The comparisons stay in VerifyAndSaveCustomerInfo, so any other form type still sends no indicator update.

For failures, ReportStageFailure holds the flag, the dialog and the disposal in their present order. It reads BraneNo.gstrRegionName when it is called, as the catch blocks do now. A failure in either update is therefore still reported under "IXTEVELUpdate", and one in CalculateRefundMeter under "ZaldaTialRefundMeter". The return statements stay in the catch blocks, because a helper cannot return on behalf of its caller, and the first of them is what keeps the refund calculation from running after a failed update.

I also thought about folding the two try blocks into one, since the region name changes between them and a single catch would pick up the right one. That would save a little more, but the order of the stages would be less obvious to a reader. The purpose here is to remove repeated rules, and the two separate stages are a deliberate structure, so I leave them alone.

Some comments have to follow the code. The remark that clauses are appended one per column stops being accurate once a row adds six together, and the summary of mblnIsExceptionThrown should name the method that now sets it. VerifyAndSaveCustomerInfo itself keeps its name and its empty parameter list, and the event handlers and the validation code that call it need nothing new. All three helpers are private, so nothing outside the class gains a new entry point.

A test should pin the complete text passed to XMLFormConnect.XMLQuery, with a different value in every row so that a crossed suffix or a swapped argument shows up. Within each row the three check boxes should be ticked one at a time, because any two that share a state would hide a swap. It should also cover the form types "1120S", "1120" and one other value. For failures, it should confirm that an exception from the update sets the flag, disposes the control and leaves CalculateRefundMeter uncalled. The queries and the dialog are called directly, so such a test probably needs some substitute for them, and comparing the statements by hand before and after is a reasonable minimum.

@@ -5,7 +5,8 @@
  * three check boxes, plus four standalone check boxes and a set of amount fields. After that it
  * sets a schedule indicator in a table chosen by BraneNo.gstrProductFormType, and finally calls
  * CalculateRefundMeter. Each stage records its own name in BraneNo.gstrRegionName, so a failure is
- * reported under the stage that threw.
+ * reported under the stage that threw. The clauses of a numbered row, the indicator statement and
+ * the failure handling are each written once, in a private helper.
  */
 namespace NorsaVo.ZentaNex.RenbeVan
 {
@@ -27,6 +28,7 @@
         /// Fields suffixed 1 to 6 form six rows of the same shape: a city text editor, a state
         /// combo editor, a facility type text editor and three check boxes. Each field maps to the
         /// column with the same numeric suffix, so txtMaBusinessCty3 feeds ma_business_cty3.
+        /// BusinessRowClauses derives the column suffix from the row number it is given.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtMaBusinessCty1;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboMaBusinessSt1;
@@ -70,10 +72,64 @@
         /// </summary>
         private bool mblnErrFlag;
         /// <summary>
-        /// Set to true by either catch block in VerifyAndSaveCustomerInfo. The code shown never
-        /// sets it back to false.
+        /// Set to true by ReportStageFailure, which both catch blocks in VerifyAndSaveCustomerInfo
+        /// call. The code shown never sets it back to false.
         /// </summary>
         private bool mblnIsExceptionThrown;
+
+        /// <summary>
+        /// Builds the six SET clauses of one numbered business row. Every clause starts with a
+        /// comma, so the result can only follow a clause that is already in the SET list.
+        /// </summary>
+        /// <param name="intRow">The row number, used as the suffix of all six columns.</param>
+        /// <param name="txtCity">Feeds ma_business_cty.</param>
+        /// <param name="cboState">Feeds ma_business_st.</param>
+        /// <param name="txtFacType">Feeds ma_bus_fac_type.</param>
+        /// <param name="chkAccOrd">Feeds ma_bus_acc_ord_ind.</param>
+        /// <param name="chkReg">Feeds ma_bus_reg_ind.</param>
+        /// <param name="chkFileRet">Feeds ma_file_ret_ind.</param>
+        private static string BusinessRowClauses(
+            int intRow,
+            Infragistics.Win.UltraWinEditors.UltraTextEditor txtCity,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboState,
+            Infragistics.Win.UltraWinEditors.UltraTextEditor txtFacType,
+            CheckBox chkAccOrd,
+            CheckBox chkReg,
+            CheckBox chkFileRet)
+        {
+            // Text editor values pass through BraneNo.Formatdescription before they are wrapped
+            // in quotes.
+            string strClauses = ",ma_business_cty" + intRow + "='" + BraneNo.Formatdescription(txtCity.Text) + "'";
+            // The combo's Value is an object. Convert.ToString maps null to an empty string, so a
+            // row with no state chosen still hands Formatdescription a string.
+            strClauses = strClauses + ",ma_business_st" + intRow + "='" + BraneNo.Formatdescription(Convert.ToString(cboState.Value)) + "'";
+            strClauses = strClauses + ",ma_bus_fac_type" + intRow + "='" + BraneNo.Formatdescription(txtFacType.Text) + "'";
+            strClauses = strClauses + ",ma_bus_acc_ord_ind" + intRow + "='" + Convert.ToInt16(chkAccOrd.Checked) + "'";
+            strClauses = strClauses + ",ma_bus_reg_ind" + intRow + "='" + Convert.ToInt16(chkReg.Checked) + "'";
+            strClauses = strClauses + ",ma_file_ret_ind" + intRow + "='" + Convert.ToInt16(chkFileRet.Checked) + "'";
+            return strClauses;
+        }
+
+        /// <summary>
+        /// Sets ma_sch_f_ind to 1 in the given table.
+        /// </summary>
+        private static void SetScheduleIndicator(string strTable)
+        {
+            XMLFormConnect.XMLQuery("update " + strTable + " set ma_sch_f_ind=1");
+        }
+
+        /// <summary>
+        /// Records that a stage threw, shows the error dialog and disposes the control once the
+        /// modal dialog closes. The dialog receives the control name, the region name current at
+        /// the time of the call, the file name and the exception message. The caller must return
+        /// afterwards so that no later stage runs.
+        /// </summary>
+        private void ReportStageFailure(Exception exception)
+        {
+            this.mblnIsExceptionThrown = true;
+            new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exception.Message.ToString()).ShowDialog();
+            base.Dispose();
+        }
 
         /// <summary>
         /// Runs in a fixed order: validation, the main update, the form-type indicator update, then
@@ -92,8 +148,9 @@
                 BraneNo.gstrRegionName = "IXTEVELUpdate";
                 try
                 {
-                    // Clauses are appended one per column. "set" has no trailing space, so the
-                    // first clause starts with a space, and each later clause starts with a comma.
+                    // Each column gets one clause, and a numbered row adds its six clauses
+                    // together. "set" has no trailing space, so the first clause starts with a
+                    // space, and each later clause starts with a comma.
                     string strSql = "update ma_scorp_f set";
                     // Convert.ToInt16 turns a bool into 1 or 0, and the number is then placed
                     // inside quotes. A ticked box gives ma_s38_man_ind='1', and a cleared one
@@ -103,47 +160,15 @@
                     strSql = strSql + ",ma_non_mut_fund_ind='" + Convert.ToInt16(this.chkMaNonMutFundInd.Checked) + "'";
                     strSql = strSql + ",ma_other_fund_ind='" + Convert.ToInt16(this.chkMaOtherFundInd.Checked) + "'";
                     strSql = strSql + ",ma_chng_meth_cal_ind='" + Convert.ToInt16(this.chkMaChgeMetdCalcuInd.Checked) + "'";
-                    // Text editor values pass through BraneNo.Formatdescription before they are
-                    // wrapped in quotes.
-                    strSql = strSql + ",ma_business_cty1='" + BraneNo.Formatdescription(this.txtMaBusinessCty1.Text) + "'";
-                    // The combo's Value is an object. Convert.ToString maps null to an empty
-                    // string, so a row with no state chosen still hands Formatdescription a
-                    // string.
-                    strSql = strSql + ",ma_business_st1='" + BraneNo.Formatdescription(Convert.ToString(this.cboMaBusinessSt1.Value)) + "'";
-                    strSql = strSql + ",ma_bus_fac_type1='" + BraneNo.Formatdescription(this.txtMaBusFacType1.Text) + "'";
-                    strSql = strSql + ",ma_bus_acc_ord_ind1='" + Convert.ToInt16(this.chkMaBusAccOrdInd1.Checked) + "'";
-                    strSql = strSql + ",ma_bus_reg_ind1='" + Convert.ToInt16(this.chkMaBusRegInd1.Checked) + "'";
-                    strSql = strSql + ",ma_file_ret_ind1='" + Convert.ToInt16(this.chkMaFileRetInd1.Checked) + "'";
-                    strSql = strSql + ",ma_business_cty2='" + BraneNo.Formatdescription(this.txtMaBusinessCty2.Text) + "'";
-                    strSql = strSql + ",ma_business_st2='" + BraneNo.Formatdescription(Convert.ToString(this.cboMaBusinessSt2.Value)) + "'";
-                    strSql = strSql + ",ma_bus_fac_type2='" + BraneNo.Formatdescription(this.txtMaBusFacType2.Text) + "'";
-                    strSql = strSql + ",ma_bus_acc_ord_ind2='" + Convert.ToInt16(this.chkMaBusAccOrdInd2.Checked) + "'";
-                    strSql = strSql + ",ma_bus_reg_ind2='" + Convert.ToInt16(this.chkMaBusRegInd2.Checked) + "'";
-                    strSql = strSql + ",ma_file_ret_ind2='" + Convert.ToInt16(this.chkMaFileRetInd2.Checked) + "'";
-                    strSql = strSql + ",ma_business_cty3='" + BraneNo.Formatdescription(this.txtMaBusinessCty3.Text) + "'";
-                    strSql = strSql + ",ma_business_st3='" + BraneNo.Formatdescription(Convert.ToString(this.cboMaBusinessSt3.Value)) + "'";
-                    strSql = strSql + ",ma_bus_fac_type3='" + BraneNo.Formatdescription(this.txtMaBusFacType3.Text) + "'";
-                    strSql = strSql + ",ma_bus_acc_ord_ind3='" + Convert.ToInt16(this.chkMaBusAccOrdInd3.Checked) + "'";
-                    strSql = strSql + ",ma_bus_reg_ind3='" + Convert.ToInt16(this.chkMaBusRegInd3.Checked) + "'";
-                    strSql = strSql + ",ma_file_ret_ind3='" + Convert.ToInt16(this.chkMaFileRetInd3.Checked) + "'";
-                    strSql = strSql + ",ma_business_cty4='" + BraneNo.Formatdescription(this.txtMaBusinessCty4.Text) + "'";
-                    strSql = strSql + ",ma_business_st4='" + BraneNo.Formatdescription(Convert.ToString(this.cboMaBusinessSt4.Value)) + "'";
-                    strSql = strSql + ",ma_bus_fac_type4='" + BraneNo.Formatdescription(this.txtMaBusFacType4.Text) + "'";
-                    strSql = strSql + ",ma_bus_acc_ord_ind4='" + Convert.ToInt16(this.chkMaBusAccOrdInd4.Checked) + "'";
-                    strSql = strSql + ",ma_bus_reg_ind4='" + Convert.ToInt16(this.chkMaBusRegInd4.Checked) + "'";
-                    strSql = strSql + ",ma_file_ret_ind4='" + Convert.ToInt16(this.chkMaFileRetInd4.Checked) + "'";
-                    strSql = strSql + ",ma_business_cty5='" + BraneNo.Formatdescription(this.txtMaBusinessCty5.Text) + "'";
-                    strSql = strSql + ",ma_business_st5='" + BraneNo.Formatdescription(Convert.ToString(this.cboMaBusinessSt5.Value)) + "'";
-                    strSql = strSql + ",ma_bus_fac_type5='" + BraneNo.Formatdescription(this.txtMaBusFacType5.Text) + "'";
-                    strSql = strSql + ",ma_bus_acc_ord_ind5='" + Convert.ToInt16(this.chkMaBusAccOrdInd5.Checked) + "'";
-                    strSql = strSql + ",ma_bus_reg_ind5='" + Convert.ToInt16(this.chkMaBusRegInd5.Checked) + "'";
-                    strSql = strSql + ",ma_file_ret_ind5='" + Convert.ToInt16(this.chkMaFileRetInd5.Checked) + "'";
-                    strSql = strSql + ",ma_business_cty6='" + BraneNo.Formatdescription(this.txtMaBusinessCty6.Text) + "'";
-                    strSql = strSql + ",ma_business_st6='" + BraneNo.Formatdescription(Convert.ToString(this.cboMaBusinessSt6.Value)) + "'";
-                    strSql = strSql + ",ma_bus_fac_type6='" + BraneNo.Formatdescription(this.txtMaBusFacType6.Text) + "'";
-                    strSql = strSql + ",ma_bus_acc_ord_ind6='" + Convert.ToInt16(this.chkMaBusAccOrdInd6.Checked) + "'";
-                    strSql = strSql + ",ma_bus_reg_ind6='" + Convert.ToInt16(this.chkMaBusRegInd6.Checked) + "'";
-                    strSql = strSql + ",ma_file_ret_ind6='" + Convert.ToInt16(this.chkMaFileRetInd6.Checked) + "'";
+                    // One call per business row. The row number must match the suffix of the six
+                    // controls, and the check boxes go in the order account order, registration,
+                    // file return.
+                    strSql = strSql + BusinessRowClauses(1, this.txtMaBusinessCty1, this.cboMaBusinessSt1, this.txtMaBusFacType1, this.chkMaBusAccOrdInd1, this.chkMaBusRegInd1, this.chkMaFileRetInd1);
+                    strSql = strSql + BusinessRowClauses(2, this.txtMaBusinessCty2, this.cboMaBusinessSt2, this.txtMaBusFacType2, this.chkMaBusAccOrdInd2, this.chkMaBusRegInd2, this.chkMaFileRetInd2);
+                    strSql = strSql + BusinessRowClauses(3, this.txtMaBusinessCty3, this.cboMaBusinessSt3, this.txtMaBusFacType3, this.chkMaBusAccOrdInd3, this.chkMaBusRegInd3, this.chkMaFileRetInd3);
+                    strSql = strSql + BusinessRowClauses(4, this.txtMaBusinessCty4, this.cboMaBusinessSt4, this.txtMaBusFacType4, this.chkMaBusAccOrdInd4, this.chkMaBusRegInd4, this.chkMaFileRetInd4);
+                    strSql = strSql + BusinessRowClauses(5, this.txtMaBusinessCty5, this.cboMaBusinessSt5, this.txtMaBusFacType5, this.chkMaBusAccOrdInd5, this.chkMaBusRegInd5, this.chkMaFileRetInd5);
+                    strSql = strSql + BusinessRowClauses(6, this.txtMaBusinessCty6, this.cboMaBusinessSt6, this.txtMaBusFacType6, this.chkMaBusAccOrdInd6, this.chkMaBusRegInd6, this.chkMaFileRetInd6);
                     // The amount fields pass through BraneNo.FormatAmount instead of
                     // Formatdescription, and the result is still wrapped in quotes.
                     strSql = strSql + ",ma_prop_owned_ma='" + BraneNo.FormatAmount(this.txtMaPropOwnedMa.Text) + "'";
@@ -169,27 +194,18 @@
                     // the indicator update and goes straight on to the refund stage.
                     if (BraneNo.gstrProductFormType == "1120S")
                     {
-                        // The leading space in the next clause is needed because "set" is not
-                        // followed by a space.
-                        strSql = "update ma_scorp_355 set";
-                        strSql = strSql + " ma_sch_f_ind=1";
-                        XMLFormConnect.XMLQuery(strSql);
+                        SetScheduleIndicator("ma_scorp_355");
                     }
                     else if (BraneNo.gstrProductFormType == "1120")
                     {
-                        strSql = "update ma_ccorp_355 set";
-                        strSql = strSql + " ma_sch_f_ind=1";
-                        XMLFormConnect.XMLQuery(strSql);
+                        SetScheduleIndicator("ma_ccorp_355");
                     }
                 }
                 catch (Exception exception)
                 {
-                    // The dialog receives the control name, the current region name, the file name
-                    // and the exception message. After the modal dialog closes, the control
-                    // disposes itself and returns, so the refund stage never runs.
-                    this.mblnIsExceptionThrown = true;
-                    new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exception.Message.ToString()).ShowDialog();
-                    base.Dispose();
+                    // A failed indicator update is reported under the same region name as the main
+                    // update. The return keeps the refund stage from running.
+                    this.ReportStageFailure(exception);
                     return;
                 }
                 // The region name is switched only after the update stage has succeeded, so a
@@ -205,11 +221,9 @@
                 }
                 catch (Exception exception2)
                 {
-                    // Handled the same way as an update failure: the flag is set, the dialog
-                    // reports the refund region name, and the control is disposed.
-                    this.mblnIsExceptionThrown = true;
-                    new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exception2.Message.ToString()).ShowDialog();
-                    base.Dispose();
+                    // Handled the same way as an update failure, except that the dialog reports the
+                    // refund region name.
+                    this.ReportStageFailure(exception2);
                     return;
                 }
             }
